The assistant level-up hint only says whether the held materials can finish the current level. The UI also needs to know how many of one chosen material an assistant still needs to reach the next level, so players neither waste materials nor fall short. The hint itself must keep its present results.

CanAssistantLevelUp works out the missing exp as the level's maximum minus crtExp, but keeps it in the local leftExp and uses it only towards a yes or no answer. With a maximum of 100 and crtExp 40, leftExp is 60, and that figure never reaches the caller. A screen that wants to suggest an amount of one material would have to repeat the subtraction and look up the exp per item itself, although GetLevelUpMaterialAddExp, which does that lookup, is private.

I put the subtraction into a small private method, GetLevelUpLeftExp, and let both the hint and a new public GetLevelUpMaterialNeedCount use it. Copying the formula would be shorter, but the hint and the suggested count could then drift apart. Changing CanAssistantLevelUp to return a number would break its boolean contract, so it stays a yes or no question. The subtraction still happens in long, so the hint gets the same leftExp as before.

The count has to round up, because a partly used item is still a whole item spent. With 60 exp missing and a material worth 25, the new method gives (60 + 24) / 25, which is 3, where plain integer division would give 2 and leave the level unfinished. If crtExp is already 100, the missing exp is 0 and the result is 0. Clamping at zero covers crtExp above the maximum as well.

An unknown assistant, one at max level, or a material that adds no exp also gives 0, and the exp check prevents a division by zero. The result ignores how many items the player holds, so the caller has to compare it with the held count. A test should pin down the rounding at an exact multiple, such as 60 exp with a material worth 20 giving 3, one case just above a multiple, and each of the zero cases.

@@ -233,11 +233,9 @@
 				return false;
 			}
 
-            // For example, with maxExp 100 and crtExp 40, leftExp is 60, and the material loop
-            // below must gather at least 60 exp for a true result.
-            int maxExp = AssistantUtil.GetMaxExpOfLevel(assistantInfo.level);
-			long requireExp = assistantInfo.crtExp;
-			long leftExp = maxExp - requireExp;
+            // For example, with a level maximum of 100 and crtExp 40, leftExp is 60, and the material
+            // loop below must gather at least 60 exp for a true result.
+			long leftExp = GetLevelUpLeftExp(assistantInfo);
 
 			//所需经验小于等于0
 			if (leftExp <= 0)
@@ -267,6 +265,26 @@
 
 			return false;
 		}
+
+		//只用某种材料升到下一级所需的数量
+		public int GetLevelUpMaterialNeedCount(int assistantId, int materialId)
+		{
+			var info = GetAssistantInfo(assistantId);
+			int addExp = GetLevelUpMaterialAddExp(materialId);
+			if (info == null || addExp == 0 || IsAssistantArriveMaxLevel(assistantId))
+			{
+				return 0;
+			}
+			// Rounds up, so the returned count always covers the missing exp.
+			long leftExp = Math.Max(0L, GetLevelUpLeftExp(info));
+			return (int)((leftExp + addExp - 1) / addExp);
+		}
+
+		private long GetLevelUpLeftExp(AssistantInfo info)
+		{
+			return (long)AssistantUtil.GetMaxExpOfLevel(info.level) - info.crtExp;
+		}
+
 		private int GetLevelUpMaterialAddExp(int materialId)
 		{
 			var paramConfig = TbackpackItemparam4ProtoArrayCsvHelper.GetById(materialId);
